The invite event panel shows up to three reward milestones along a progress bar, but nothing tells the player which rewards have already been earned. With 7 invites against goals of 5, 10 and 20, all three slots look the same. Only the bar and the "7/20" label hint at progress. Designers want each slot to show when its goal is reached, for example with a check mark, and optionally to dim the slots that are still pending. Existing prefabs that don't opt in must look exactly as they do today.

Today the panel only reflects progress through the bar and its label. UpdateProgress sets `_progress.value` to the achieved count over the largest goal, hides the bar while that value is zero, and writes the clamped count over `totalGoalCnt` into `_progressLabel`. SetAchiveInfo fills each of the three slots with a reward amount, a goal text, an icon and a position along the bar. No slot ever reflects whether `curAchiveCnt` has passed its own goal. The player has to read the goal texts and compare them with the label. For the middle milestones that is exactly the information the panel should give at a glance.

The comparison itself is trivial. The missing piece is that the component does not remember which goal went into which slot. SetAchiveInfo works out the index, either passed in or found as the first match in `_lstGoalCnt`, and then forgets it. `_lstGoalCnt` cannot stand in for that record. On the promotion path it holds every goal, including ones past the third that never get a slot. On the wake-up path its order follows the dictionary keys. Reading slot i off `_lstGoalCnt[i]` would happen to work in the common cases, but it would couple the marks to how the lists are built. So I keep a small per-slot array of goals, `_slotGoalCnt`. It is written in SetAchiveInfo right after the `index <0 || index>2` guard, so it only ever records a slot that was really filled, and it records it under the index that was really used.

The sentinel for an unfilled slot is -1 rather than 0. A milestone with goal 0 is odd but not impossible, and it should count as reached immediately. Zero as "empty" would hide it. Both setup methods reset the array to -1 at the same point where they already clear `_lstGoalCnt`. An event with fewer than three rewards therefore doesn't inherit a slot from a previous call. That matches the existing comment about resetting so earlier values don't carry over.

For the visual, I don't want to assume anything about the prefab. Two things are added, both opt-in. The first is an optional `_rewardReached` array of GameObjects, one per slot, meant for check marks or glows, which is switched on exactly when the slot is reached. The second is a `_dimUnreachedSlot` flag with an `_unreachedColor` (default `Color.gray`) that tints the icon and the goal label of pending slots. A prefab that assigns neither gets no visible difference. The new array defaults to null and every access to it checks length and null. The flag defaults to false, and with it off no colour is ever touched.

Restoring colours needs care. If a pending slot becomes reached, or the panel is reused for another event, the icon must go back to its own colour, not to white. Designers may well tint these sprites. So the first refresh with dimming on captures the current colours of `_rewardIcon` and `_inviteGoalCnt` into two arrays, and reached slots get those back. The capture is lazy rather than in Awake. The panel is probably filled while its object may still be inactive, and in that case Awake would not have run yet. Capturing at first use also guarantees the colours are taken before any dimming has been applied.

Where to trigger the refresh is the main design choice. UpdateProgress is already the single method that turns `curAchiveCnt` and `totalGoalCnt` into visuals, and it is public. So the refresh goes at its end. Anything that already brings the bar up to date now brings the marks up to date too. On the promotion path UpdateAchiveInfo calls UpdateProgress after each slot, so the marks are refreshed several times during setup. That is harmless, because slots not yet filled still hold -1 and are skipped. I considered refreshing from SetAchiveInfo instead. But at that point on the promotion path `curAchiveCnt` may not yet hold the final value, and the wake-up overload of UpdateAchiveInfo does not go through UpdateProgress at all. Hooking UpdateProgress covers both paths with one call.

SetCurAchiveCount is the other place the count changes. Today it only stores the value and leaves the bar alone. I don't want to change that contract for the bar, so it still does not call UpdateProgress. But leaving the marks stale until someone calls UpdateProgress would make the new feature misleading. So SetCurAchiveCount refreshes the marks only. A caller will notice one difference: with marks or dimming configured, the slots now update immediately on SetCurAchiveCount while the bar still waits for UpdateProgress, as before.

Here is a promotion example with goals 5, 10 and 20 and achieved counts whose maximum is 7. Today the bar is at 0.35, the label reads "7/20", and the three slots are indistinguishable. With the new lines, slot 0 has its reached object active, and slots 1 and 2 have theirs inactive. With dimming on, the icons and goal texts of slots 1 and 2 take `_unreachedColor` and slot 0 keeps its original colours. If the count goes to 12, UpdateAchiveInfo raises `curAchiveCnt`, UpdateProgress runs, and slot 1 flips to reached with its colours restored.

Here is a wake-up example whose keys enumerate as 10 then 3, with `currentInviteCount` 3. Slot 0 shows goal 10 and slot 1 shows goal 3. The marks follow the slots, not the sorted goals, so slot 0 is pending and slot 1 is reached. Slot 2 was never filled and stays -1, so its reached object is switched off and its colours are left alone. That is deliberate. An unused slot should not look "pending", and its colours are whatever the prefab has.

The reached test uses the raw `curAchiveCnt`, not the clamped value shown in the label. With 12 achieved and a largest goal of 10, the label still reads "10/10" and every filled slot is reached, which is the same answer either way. With duplicate goals and index -1 lookups, SetAchiveInfo resolves to the first position of the goal, and the record lands there too. The marks therefore always agree with what the slot displays.

OnDestroy releases references field by field, so it also clears the entries of `_rewardReached` (guarded, since the array is optional) and drops the per-slot goal and captured colour arrays. This follows the existing pattern. Other scripts probably never read these fields, so nothing else needs to change.

The class summary gets one sentence about marking reached milestones. The comment on the bar visibility in UpdateProgress stays true, since the bar logic is untouched. The new helpers carry short comments that state the reached rule with a concrete example, in the same style as the surrounding comments.

A test should pin down several things. A slot whose goal equals the count is reached, so the comparison is at least, not greater than. A goal of 0 counts as reached. Unfilled slots are neither marked nor recoloured. A second SetEventInfo with fewer rewards clears the earlier slot goals. With the flag off, no icon or label colour changes. With the flag on, a slot that goes from pending to reached gets back the exact colour it had before the first refresh.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows up to three reward milestones along a progress bar. The data comes either from promotion
-/// achievements or from wake-up event info.
+/// achievements or from wake-up event info. Each filled slot can be marked once the current count
+/// reaches its goal, and slots still pending can optionally be dimmed.
 /// </summary>
 public class InviteEvent : MonoBehaviour 
 {
@@ -15,11 +16,21 @@
 	public UILabel[] _inviteGoalCnt = null;
 	public GameObject[] _rewardPoint = null;
 	public UISprite[] _rewardIcon = null;
+	// Optional objects (e.g. check marks), one per slot, shown once that slot's goal is reached.
+	public GameObject[] _rewardReached = null;
+	// When set, the icon and goal label of a slot whose goal is not reached yet are tinted with
+	// _unreachedColor. Reached slots get back the colours they had before the first refresh.
+	public bool _dimUnreachedSlot = false;
+	public Color _unreachedColor = Color.gray;
 	
 	private const int PROGRESS_WIDTH = 420;
 	private int curAchiveCnt = 0;
 	private int totalGoalCnt = 0;
 	private List<int> _lstGoalCnt = new List<int>();
+	// Goal shown in each slot since the last reset, or -1 if the slot has not been filled.
+	private int[] _slotGoalCnt = new int[] { -1, -1, -1 };
+	private Color[] _iconBaseColor = null;
+	private Color[] _goalLabelBaseColor = null;
 	
 	void OnDestroy()
 	{
@@ -45,6 +56,16 @@
 		}
 		_lstGoalCnt.Clear();
 		_lstGoalCnt = null;
+		if(_rewardReached != null)
+		{
+			for(int i = 0; i < _rewardReached.Length; i++)
+			{
+				_rewardReached[i] = null;
+			}
+		}
+		_slotGoalCnt = null;
+		_iconBaseColor = null;
+		_goalLabelBaseColor = null;
 	}
 	public void SetEventInfo(COMMON_PROMOTION_MASTER eventInfo)
 	{
@@ -53,6 +74,7 @@
 		curAchiveCnt = 0;
 		totalGoalCnt = 0;
 		_lstGoalCnt.Clear();
+		ResetSlotGoals();
 		foreach(COMMON_PROMOTION_ACHIVEMENT reward in eventInfo.evtAchiveReward)
 		{
 			Logger.Log("reward.nGoal = " + reward.nGoal);
@@ -86,6 +108,8 @@
 		_progressBar.SetActive(_progress.value == 0 ? false : true);
 		// The label is clamped, so 12 achieved against a largest goal of 10 shows "10/10".
 		_progressLabel.text = Mathf.Min(curAchiveCnt, totalGoalCnt) + "/" + totalGoalCnt;
+		// Slot marks follow the same count as the bar.
+		RefreshReachedMarks();
 	}
 	public void UpdateAchiveInfo(COMMON_PROMOTION_ACHIVEMENT reward, int index = -1)
 	{
@@ -160,6 +184,7 @@
 		curAchiveCnt = 0;
 		totalGoalCnt = 0;
 		_lstGoalCnt.Clear();
+		ResetSlotGoals();
 		// Slot order follows the enumeration order of the keys, not ascending goal.
 		foreach(uint goal in info.rewardOfGoals.Keys)
 		{
@@ -194,6 +219,58 @@
 	public void SetCurAchiveCount(int count)
 	{
 		curAchiveCnt = count;
+		// Only the slot marks are refreshed here; the bar still waits for UpdateProgress.
+		RefreshReachedMarks();
+	}
+	private void ResetSlotGoals()
+	{
+		for(int i = 0; i < _slotGoalCnt.Length; i++)
+		{
+			_slotGoalCnt[i] = -1;
+		}
+	}
+	private void CaptureBaseColors()
+	{
+		if(_iconBaseColor == null)
+		{
+			_iconBaseColor = new Color[_rewardIcon.Length];
+			for(int i = 0; i < _rewardIcon.Length; i++)
+			{
+				if(_rewardIcon[i] != null)
+					_iconBaseColor[i] = _rewardIcon[i].color;
+			}
+		}
+		if(_goalLabelBaseColor == null)
+		{
+			_goalLabelBaseColor = new Color[_inviteGoalCnt.Length];
+			for(int i = 0; i < _inviteGoalCnt.Length; i++)
+			{
+				if(_inviteGoalCnt[i] != null)
+					_goalLabelBaseColor[i] = _inviteGoalCnt[i].color;
+			}
+		}
+	}
+	/// <summary>
+	/// A filled slot counts as reached once curAchiveCnt is at least its goal, e.g. 7 achieved
+	/// reaches goal 5 but not goal 10. Unfilled slots are never marked and keep their colours.
+	/// </summary>
+	private void RefreshReachedMarks()
+	{
+		if(_dimUnreachedSlot)
+			CaptureBaseColors();
+		for(int i = 0; i < _slotGoalCnt.Length; i++)
+		{
+			bool used = _slotGoalCnt[i] >= 0;
+			bool reached = used && curAchiveCnt >= _slotGoalCnt[i];
+			if(_rewardReached != null && i < _rewardReached.Length && _rewardReached[i] != null)
+				_rewardReached[i].SetActive(reached);
+			if(!used || !_dimUnreachedSlot)
+				continue;
+			if(i < _rewardIcon.Length && _rewardIcon[i] != null)
+				_rewardIcon[i].color = reached ? _iconBaseColor[i] : _unreachedColor;
+			if(i < _inviteGoalCnt.Length && _inviteGoalCnt[i] != null)
+				_inviteGoalCnt[i].color = reached ? _goalLabelBaseColor[i] : _unreachedColor;
+		}
 	}
 	private void SetAchiveInfo(CommonRewardType type, int rewardAmount, int goalCnt, int index = -1)
 	{
@@ -213,6 +290,8 @@
 		Logger.Log("UpdateAchiveInfo index = " + index);
 		if(index <0 || index>2)
 			return;
+		// Remember which goal this slot shows so its reached mark can be refreshed later.
+		_slotGoalCnt[index] = goalCnt;
 		_rewardCnt[index].text = rewardAmount.ToString();
 		
 		// This must run before the label width is read, so the icon offset below uses the new
